When the server sends new channel settings, the channel lists are refilled in place and nothing tells the rest of the game. A screen that already built its channel rows keeps showing old values. Let interested code learn when a mode's channels were rebuilt, and which mode.

SetData treats the two sections separately: an absent key leaves that list as it was, and a present one is cleared and rebuilt with fresh ChannelInfo objects. ChannelList hands out the field itself, so code holding that list does reach the new entries, but only if it reads the list again. Anything that copied values or kept a single ChannelInfo has no cue to do so. There are probably screens that work this way, though that still has to be checked.

I want an event on the manager that carries a bool for the mode, true for speed and false for normal. Returning a result from SetData would only inform whoever calls it, which is probably the network code and not the screens. Comparing list references does not help either, because the lists are refilled and not replaced. The bool matters because one payload may rebuild only one list, and a screen showing the other mode has no reason to redraw.

I raise the event at the end of SetData, not inside each section. That way a normal-mode listener that also reads SpeedChannelList finds it already up to date. I test the same two keys again there, so the calls follow what was rebuilt. The delegate goes into a local first: if the only listener unsubscribes during the normal call, the field turns null, and calling through it for speed would throw. With the local, that listener still gets the second call of that round. A listener that throws lets its exception out of SetData, but both lists are complete by then.

With a payload holding only channel_info_speed, SetData today fills the speed list, logs the missing skip array and returns without notifying other code; now listeners get one call with true. With both keys they get false, then true. With neither they get nothing. A section present but empty still counts, since its list was cleared. A test should pin down those cases, the order, that both lists are filled at the first call, and that SetData works with no listener.

@@ -4,7 +4,8 @@
  * flag on MBGlobal, while SpeedChannelList and NormalChannelList return a fixed list. SetData
  * handles each section on its own: a section whose key is absent leaves its list as it was, and a
  * present one is cleared and rebuilt. Each channel's skip flag comes from a separate array matched
- * by index.
+ * by index. Once both sections are handled, SetData raises ChannelListRebuilt for each list it
+ * rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
         m_channelList = new List<ChannelInfo>();
         m_channelList_speed = new List<ChannelInfo>();
     }
+
+    /// <summary>
+    /// Raised at the end of SetData, once for each list it rebuilt. The argument is true for the
+    /// speed-mode list and false for the normal-mode list.
+    /// </summary>
+    public event System.Action<bool> ChannelListRebuilt;
 
     /// <summary>
     /// Returns the field itself, read against the MBGlobal speed flag each time, so a caller
@@ -152,5 +159,16 @@
                     (string)data["channel_info_speed"][i]["name"]));
             }
         }
+
+        // Raised only after both sections are done, so a listener never sees one list new and the
+        // other still old. The local copy keeps the second call safe if the first one unsubscribes.
+        System.Action<bool> rebuilt = ChannelListRebuilt;
+        if (rebuilt != null)
+        {
+            if (data["channel_info"] != null)
+                rebuilt(false);
+            if (data["channel_info_speed"] != null)
+                rebuilt(true);
+        }
     }
 }
